BitFlagStorage can gain slots but never lose them, so a flag that is no longer wanted keeps its slot, and its share of the buffer, until the whole storage is thrown away. CopyInto has a similar limit: it always merges every flag, so a caller who wants only a few gets the rest as well, and the target widens to fit them.

Callers should be able to drop chosen slots, be told which flags were really removed, and limit a merge to chosen flags. Remaining or unselected slots must keep their contents, and existing calls must behave as they do today.

The header comment sums up what the struct offers today. GetOrAddSlot grows the buffer, GetSlot only looks up, and CopyInto merges one storage into another. Nothing goes in the other direction. Once a bit is in ContainedFlags, no operation described there takes it out again, so the storage only ever gets larger.

A caller cannot safely work around this by clearing the bit in the public ContainedFlags field. Slots are packed back to back, and an offset is the count of set bits below the slot times BytesPerFlag. If a bit is cleared while the bytes stay where they are, every higher slot is looked up one position too low. Removal therefore has to change the mask and the layout together, and that is work for the struct itself.

CopyInto has the matching limit. It computes needsExpand from `ContainedFlags & ~other.ContainedFlags` and then runs `other.ContainedFlags |= ContainedFlags`, so the full source mask always reaches the target. The storages hold style data elsewhere in the program: GuiStyleData builds them with 16-byte and 8-byte slots from the flags of another storage. Taking over only some properties is a natural thing to want there, although I infer that need from the types and not from an existing call.

Both gaps come down to one missing ability, which is copying a chosen subset of slots. CopyIntoNoExpand starts from `var toCopy = ContainedFlags`, so intersecting that value with a caller-supplied mask is enough to select slots. Removal then becomes a copy of the surviving slots into a smaller storage, and a selective merge becomes a copy of the selected slots into the target.

One detail matters in that helper. The mask may limit only which slots are visited, never how source offsets are counted. Unselected slots still occupy space in Ptr, so the offset of a selected slot has to count every lower bit of ContainedFlags, selected or not. I put that in a comment next to toCopy, because filtering ContainedFlags itself would look like an innocent simplification and would read the wrong bytes.

For removal I considered sliding the surviving slots down inside the existing buffer, which would save an allocation. I decide against it for two reasons. The comment on Ptr promises exactly popcount(ContainedFlags) * BytesPerFlag bytes, and an in-place version would leave the buffer larger than that. It would also give no memory back, which is half the point of removing something. Reallocating matches how GetOrAddSlot grows, as the header comment describes it.

RemoveSlots takes a mask of bits, which may hold several, and intersects it with ContainedFlags. If nothing matches, it returns 0 without allocating, and existing slot pointers stay valid. Otherwise it builds a second BitFlagStorage with the kept flags and the same BytesPerFlag and AllocationContext, copies the kept slots into it, frees the old buffer and takes over the new pointer and mask. The old buffer is freed only after the copy has read from it, and the fields change last, so an allocation that throws leaves the storage as it was.

Take a storage with flags 0b1011 and 8 bytes per flag, which holds 24 bytes with bit 3 at offset 16. Today there is no call that drops bit 1. With RemoveSlots(0b0010), the kept flags are 0b1001, the new buffer has 16 bytes, bit 0 stays at offset 0, bit 3 moves to offset 8, and the method returns 0b0010. Asking for 0b0110 on the same storage gives the same result, because bit 2 was never present and is not reported.

Removing the last slot needs no branch of its own. A storage constructed with no flags has a null Ptr, as its comment says, so the shrunk storage carries null and toCopy is 0. The struct ends up in the same empty state as one created with initial flags 0, which is how ConditionalStyleModifierData and StyleValueDataStorage already create theirs. Dispose tests Ptr for null, so it copes with that state. The comment on Ptr does have to change, because it currently ties null to construction alone.

For CopyInto I add an optional flagsToCopy parameter after allowDifferentBytesPerFlag, with ulong.MaxValue as the default. The merged mask is `ContainedFlags & flagsToCopy`, and it replaces ContainedFlags in the needsExpand test, in the update of the target mask and in the final copy. All three have to use the same value. If the target were widened by the full mask while only the selected slots were copied, it would claim flags whose slots hold nothing but zeroes.

As an example, let the source have flags 0b1010 and the target 0b0001, both with 8 bytes per flag. Today CopyInto turns the target mask into 0b1011 and allocates 24 bytes, even if the caller only cares about bit 1. With flagsToCopy set to 0b0010, the merged mask is 0b0010, the target becomes 0b0011 with 16 bytes, and bit 3 never arrives. With the default, the merged mask equals ContainedFlags, so the result is again 0b1011 and 24 bytes.

If the selection misses every source flag, the merged mask is 0, needsExpand is false, and the target is neither reallocated nor written. When the target does widen, its own old slots still have to move in full, so the inner copy from oldSelf keeps the default mask. Passing the caller's selection there would lose target slots that the caller never mentioned. The assertions at the top of CopyInto stay as they are.

The cost to callers is pointer lifetime. A pointer obtained from GetSlot or GetOrAddSlot dangles once RemoveSlots has dropped something, just as older pointers do when GetOrAddSlot reallocates. I state that in the summary of RemoveSlots, because shrinking may look harmless to a caller. Both new parameters are optional and come last, so existing calls compile unchanged and copy the same flags as before.

Tests should fill each slot with a distinct byte pattern and check contents as well as masks. For removal, I want the lowest, a middle and the highest bit dropped, several bits dropped at once, an absent bit that returns 0 and leaves Ptr unchanged, and removal of every slot followed by GetOrAddSlot on the empty storage. For CopyInto, I want a selection that widens the target, one that only overwrites an existing slot, one that matches nothing, and a default call compared with a call that passes ulong.MaxValue. A case with bit 63 is worth having in both groups, since it sits at the edge of the mask.

@@ -1,9 +1,10 @@
 /*
  * Keeps a variable set of fixed-size slots, one per set bit of a 64-bit mask, packed back to back
  * in one buffer in ascending bit order, so a slot's offset is the count of set bits below it times
- * BytesPerFlag. GetOrAddSlot grows the buffer by reallocating and opening a gap, GetSlot only
- * looks up, and CopyInto merges this storage into another, widening the target first when it lacks
- * flags. All allocation and freeing go through the stored AllocationContext.
+ * BytesPerFlag. GetOrAddSlot grows the buffer by reallocating and opening a gap, RemoveSlots
+ * shrinks it by reallocating and closing the gaps, and GetSlot only looks up. CopyInto merges this
+ * storage, or a chosen subset of its flags, into another, widening the target first when it lacks
+ * flags that are merged. All allocation and freeing go through the stored AllocationContext.
  */
 global using static RalnoNia.Internal.UnsafeUtils;
 using System.Numerics;
@@ -21,7 +22,8 @@
     /// </summary>
     public ulong ContainedFlags;
     /// <summary>
-    /// Null when constructed with no flags; otherwise popcount(ContainedFlags) * BytesPerFlag
+    /// Null when there are no slots, either because the storage was constructed with no flags or
+    /// because RemoveSlots dropped the last one; otherwise popcount(ContainedFlags) * BytesPerFlag
     /// bytes.
     /// </summary>
     public byte* Ptr;
@@ -84,6 +86,40 @@
         return Ptr + offset * BytesPerFlag;
     }
 
+    /// <summary>
+    /// Drops every slot whose bit is set in slotBits and returns the flags that were actually
+    /// removed; bits that are not present are ignored. The remaining slots keep their contents and
+    /// their ascending bit order.
+    /// When anything is removed the buffer is reallocated, so pointers returned earlier by
+    /// GetOrAddSlot or GetSlot are no longer valid.
+    /// </summary>
+    public ulong RemoveSlots(ulong slotBits)
+    {
+        var removedFlags = ContainedFlags & slotBits;
+        // Nothing to drop, so the buffer and all pointers into it stay as they are.
+        if (removedFlags == 0)
+        {
+            return 0;
+        }
+
+        PgDebug.RuntimeAssert(Ptr != null, "Ptr != null");
+
+        // Example: flags 0b1011, 8 bytes each, removing 0b0010 keeps bit 0 at offset 0, moves
+        // bit 3 from offset 16 to 8, and leaves a 16-byte buffer.
+        var keptFlags = ContainedFlags & ~slotBits;
+
+        // When no flags are kept, shrunk.Ptr is null and the copy below has nothing to do.
+        var shrunk = new BitFlagStorage(BytesPerFlag, keptFlags, AllocationContext);
+        CopyIntoNoExpand(ref shrunk, keptFlags);
+
+        // Freed only after the kept slots have been read from it.
+        AllocationContext.Free(Ptr);
+
+        Ptr = shrunk.Ptr;
+        ContainedFlags = keptFlags;
+        return removedFlags;
+    }
+
     public void Dispose()
     {
         if (Ptr != null)
@@ -97,7 +133,15 @@
         return activeCount * (int)BytesPerFlag;
     }
 
-    public void CopyInto(ref BitFlagStorage other, bool allowDifferentBytesPerFlag = false)
+    /// <summary>
+    /// Merges the slots selected by flagsToCopy into other, overwriting the ones it already has and
+    /// adding the ones it lacks. By default every flag is merged; selected bits that are not set
+    /// here are ignored. Slots of other that are not merged keep their contents.
+    /// </summary>
+    public void CopyInto(
+        ref BitFlagStorage other,
+        bool allowDifferentBytesPerFlag = false,
+        ulong flagsToCopy = ulong.MaxValue)
     {
         PgDebug.RuntimeAssert(Ptr != null || ContainedFlags == 0, "Ptr != null || ContainedFlags == 0");
         PgDebug.RuntimeAssert(other.Ptr != null || other.ContainedFlags == 0, "other.Ptr != null || other.ContainedFlags == 0");
@@ -107,8 +151,11 @@
             PgDebug.RuntimeAssert(BytesPerFlag == other.BytesPerFlag, "BytesPerFlag == other.BytesPerFlag");
         }
 
+        // Flags that are not selected must not widen the other, or it would claim empty slots.
+        var mergedFlags = ContainedFlags & flagsToCopy;
+
         // do we need to expand the other
-        var needsExpand = (ContainedFlags & ~other.ContainedFlags) != 0;
+        var needsExpand = (mergedFlags & ~other.ContainedFlags) != 0;
         if (needsExpand)
         {
             // This copy keeps the target's old pointer and flags so its contents can move into the
@@ -116,7 +163,7 @@
             var oldSelf = other;
             
             // alloc
-            other.ContainedFlags |= ContainedFlags;
+            other.ContainedFlags |= mergedFlags;
             // Zeroed so bytes past the shorter slot size stay zero when the two sizes differ.
             other.Ptr = other.AllocationContext.AllocZeroed(BitOperations.PopCount(other.ContainedFlags) * other.BytesPerFlag);
 
@@ -127,17 +174,21 @@
             oldSelf.AllocationContext.Free(oldSelf.Ptr);
         }
 
-        // Runs in both branches; after widening, other holds every flag set here.
-        CopyIntoNoExpand(ref other);
-    }
-
-    /// <summary>
-    /// Precondition: other already holds every flag set here, because its offsets are computed
-    /// without checking; each slot copies min(BytesPerFlag, other.BytesPerFlag) bytes.
-    /// </summary>
-    public void CopyIntoNoExpand(ref BitFlagStorage other)
-    {
-        var toCopy = ContainedFlags;
+        // Runs in both branches; after widening, other holds every flag that is merged.
+        CopyIntoNoExpand(ref other, mergedFlags);
+    }
+
+    /// <summary>
+    /// Copies the slots selected by flagsToCopy, by default all of them; selected bits that are not
+    /// set here are ignored.
+    /// Precondition: other already holds every flag that is copied, because its offsets are
+    /// computed without checking; each slot copies min(BytesPerFlag, other.BytesPerFlag) bytes.
+    /// </summary>
+    public void CopyIntoNoExpand(ref BitFlagStorage other, ulong flagsToCopy = ulong.MaxValue)
+    {
+        // The selection limits only which slots are visited. Unselected slots still take up space
+        // in Ptr, so source offsets must keep counting all of ContainedFlags.
+        var toCopy = ContainedFlags & flagsToCopy;
         var minBytesPerFlag = PgMath.Min(BytesPerFlag, other.BytesPerFlag);
         
         PgDebug.RuntimeAssert(Ptr != null || ContainedFlags == 0, "Ptr != null || ContainedFlags == 0");
